Most values in AssetVarianceType are fixed only by where a row happens to stand; the number beside each name is just a comment. Several families are split: CashShop, PresentBox, Hero, Battle, Guild and Buy names turn up in more than one stretch. Bringing a later member up beside its relatives silently renumbers it and everything in between, while the comments go on claiming the old numbers. Those later members should keep their numbers when moved up to their family, and so should the rows around them. Every name must keep today's value, MAX included.

AssetVarianceType looks as if it assigns numbers, but it does not. Each row carries something like //17 or //54, and that is only a remark. The compiler counts from zero down the list, so the real value of PresentBox_Item is 54 because 54 rows stand above it. The remark and the value agree today because the rows stand in exactly the order the remarks count.

What makes this a live weakness is the shape of the list. CashShop names run from 17 to 23, then appear again at 60, 64 and 65. PresentBox runs from 48 to 51 and has a straggler at 54. Hero_GradeUp sits at 56, well away from the other Hero rows ending at 42. The two GuildWar rows are at 61 and 62, while the Guild rows end at 34. Batle_RegisterPvPMatch and Battle_FindAnother stand at 26 and 27, far below the BattleResult rows. Anybody reading this wants to tidy it, and tidying is exactly what breaks it.

Take the smallest case. I move PresentBox_Item up so that it follows PresentBox_Crystal. Under the present lines PresentBox_Item becomes 52, Mission_Reward becomes 53 and Mission_Bonus_Reward becomes 54, with Buy_Item back at 55. Three names change meaning, the build succeeds, and the remarks still say 54, 52 and 53. With the values written out, the same move gives PresentBox_Item 54, Mission_Reward 52 and Mission_Bonus_Reward 53, which is what they are now.

A longer move does more harm. Putting CashShop_GachaBox directly after CashShop_BuyStageKey makes it 24 today and pushes every row from Event_BuyPackageItem to CashShop_Soul up by one, so CashShop_Soul ends at 65. With explicit values CashShop_GachaBox stays 65, Event_BuyPackageItem stays 24 and CashShop_Soul stays 64. The cash shop controller already passes CashShop_GachaBox to the asset variance log call, so this is a member in real use. Whether that call writes the number or the name still has to be checked, but a number that changes meaning in a log is probably impossible to repair afterwards.

There is a second way for this to hurt, which comes from the language and not from the log. C# copies enum constants into the calling assembly when it is compiled. If some part of the program were built against the old order and another against the new one, the two would disagree about the same number with no error. Fixed values remove that risk for the rows that have them.

The remedy is to make the remark true by turning it into the value: CashShop_BuyHero = 17 in place of a name followed by //17. Once the number is in the code, the trailing remark on that row says nothing new, so I drop it there. Rows that still count by position keep theirs, because for them it remains the only visible record of the expected number.

I do not number all the rows. What matters is that a later member can join its family safely, and that needs three things fixed: the member that moves, the row below the place it leaves, and the row below the place it arrives at. This leads to BuildingStageChange_Build_Start at 8, since the two battle rows would land just above it, then to the stretches 17 to 28, 35 to 43 and 48 to 67. Within those stretches I number every row, because a block with gaps in it would be harder to trust. The rows from 29 to 34 and from 44 to 47 simply count on from a fixed row above them and come out as they do now.

I considered sorting the families together at once, now that it would be safe. That would mix a change of order with a change of guarantee, and anything that walks the enum as declared would be harder to reason about. Keeping the order makes this easy to check: each new value must equal the remark it replaces. I also leave the names exactly as they stand, odd spellings included, because callers refer to them and the log may well record them as text.

Partial numbering has a cost that I want written down. If someone puts an unnumbered row among the first eight, the rows after it still shift, and the last of them now shares the value 8 with BuildingStageChange_Build_Start, because C# accepts duplicate enum values. Before, the whole list would have shifted instead. Likewise, a numbered row dropped into the middle of an unnumbered stretch makes the rows below count on from its number. A short comment at the top of the enum therefore states how both sorts of row behave.

MAX needs some care too. It has no value of its own and follows Upgrade_SoldierUseCash, so it is 68 now and remains 68. I prefer not to fix it, since it is meant to grow when a row is appended, and a fixed 68 would collide with the next real entry. The consequence is that the highest number has to stay directly above it. A comment at that spot says that new rows go there with the next number and that MAX counts on from the row above.

For callers nothing is different. Every name still exists, every value is the one it has today, and Register is still zero, so a default value means what it meant before. No call has to change, and neither does any record already holding one of these numbers. The gain only shows the next time somebody rearranges the list.

A test should pin the contract and not the layout. I would hold a table of all names with their numbers from 0 to 67, compare each against the enum, and check that MAX is 68. A further check that no two names share a value would catch the collision described above, which the compiler lets through. Such a test passes on the present order as well, so its worth lies in failing when an unnumbered row drifts, the part that explicit values here do not cover.

@@ -4,6 +4,8 @@
 	using ReaL;
 
 	public enum AssetVarianceType {
+		// A row with an explicit value keeps it wherever the row is moved.
+		// A row without one counts on from the row above, so its number holds only while the order does.
 		Register, //0
 		Harvest_GoldMine, //1
 		Harvest_ManaStoneMine, //2
@@ -12,7 +14,7 @@
 		BattleResult_PvPDefender, //5
 		BattleResult_PvE, //6
 		BattleResult_DefencePvE, //7
-		BuildingStageChange_Build_Start, //8
+		BuildingStageChange_Build_Start = 8,
 		BuildingStageChange_Build_Cancel, //9
 		BuildingStageChange_Upgrade_Start, //10
 		BuildingStageChange_Upgrade_Cancel, //11
@@ -21,57 +23,58 @@
 		WareHouse_StoreUpgrade, //14
 		BlackSmith_SoldierLevelUp_Start, //15
 		BlackSmith_SoldierLevelUp_Cancel, //16
-		CashShop_BuyHero, //17
-		CashShop_BuyJewel, //18
-		CashShop_BuyGold, //19
-		CashShop_BuyManaStone, //20
-		CashShop_BuyCrystal, //21
-		CashShop_BuyShield, //22
-		CashShop_BuyStageKey, //23
-		Event_BuyPackageItem, //24
-		DestoryElimination, //25
-		Batle_RegisterPvPMatch, //26
-		Battle_FindAnother, //27
-		CrystalTempleBuff_Start, //28
+		CashShop_BuyHero = 17,
+		CashShop_BuyJewel = 18,
+		CashShop_BuyGold = 19,
+		CashShop_BuyManaStone = 20,
+		CashShop_BuyCrystal = 21,
+		CashShop_BuyShield = 22,
+		CashShop_BuyStageKey = 23,
+		Event_BuyPackageItem = 24,
+		DestoryElimination = 25,
+		Batle_RegisterPvPMatch = 26,
+		Battle_FindAnother = 27,
+		CrystalTempleBuff_Start = 28,
 		CrystalTempleBuff_Cancel, //29
 		Barrack_RecuitUnit_Start, //30
 		Barrack_RecuitUnit_Cancel, //31
 		TutorialStepSave, //32
 		Guild_MakeGuild, //33
 		Guild_ChangeGuildEmblem, //34
-		HeroManage_LevelUp, //35
-		HeroManage_HeroMix, //36
-		HeroManage_HeroEvolve, //37
-		HeroManage_HeroLimitBreak, //38
-		Hero_Decomposiotion, //39
-		Hero_TiredHeroRecovery, //40
-		Hero_EquipGem, //41
-		Hero_UnEquipGem, //42
-		Item_SellItem, //43
+		HeroManage_LevelUp = 35,
+		HeroManage_HeroMix = 36,
+		HeroManage_HeroEvolve = 37,
+		HeroManage_HeroLimitBreak = 38,
+		Hero_Decomposiotion = 39,
+		Hero_TiredHeroRecovery = 40,
+		Hero_EquipGem = 41,
+		Hero_UnEquipGem = 42,
+		Item_SellItem = 43,
 		Item_BuyBoobooItem, //44
 		Jewel_MixGem, //45
 		Reward_Quest, //46
 		Reward_Challenge, //47
-		PresentBox_Gold, //48
-		PresentBox_ManaStone, //49
-		PresentBox_Soul, //50
-		PresentBox_Crystal, //51
-		Mission_Reward, //52
-		Mission_Bonus_Reward, //53
-		PresentBox_Item, //54
-		Buy_Item, //55
-		Hero_GradeUp, //56
-		User_Login, //57
-		User_Quick_Login, //58
-		WebPayment_Crystal, //59
-		CashShop_BuyEvolutionStone, //60
-		GuildWar_BattleResult, //61
-		GuildWar_NotMatchingDefaultWin, //62
-		EventTutorial_Reward, //63
-		CashShop_Soul, //64
-		CashShop_GachaBox, //65
-		Buy_Builder, //66
-		Upgrade_SoldierUseCash, //67
+		PresentBox_Gold = 48,
+		PresentBox_ManaStone = 49,
+		PresentBox_Soul = 50,
+		PresentBox_Crystal = 51,
+		Mission_Reward = 52,
+		Mission_Bonus_Reward = 53,
+		PresentBox_Item = 54,
+		Buy_Item = 55,
+		Hero_GradeUp = 56,
+		User_Login = 57,
+		User_Quick_Login = 58,
+		WebPayment_Crystal = 59,
+		CashShop_BuyEvolutionStone = 60,
+		GuildWar_BattleResult = 61,
+		GuildWar_NotMatchingDefaultWin = 62,
+		EventTutorial_Reward = 63,
+		CashShop_Soul = 64,
+		CashShop_GachaBox = 65,
+		Buy_Builder = 66,
+		Upgrade_SoldierUseCash = 67,
+		// New rows go here with the next number; MAX counts on from the row above it.
 		MAX
 	}
 
